An IProperty definition can hold a list of allowed int, double or string values, but callers can only read or replace the whole list. The list a getter returns is a copy, so adding a value to it leaves the definition unchanged and gives no error. Callers should be able to add or remove one allowed value directly for each of the three types and learn whether the list changed. Adding a value already present should change nothing, and removing one should drop every copy of it. Existing calls must behave as they do now.

The allowed values of an IProperty are reachable only as whole lists. GetIntValues gets a vector handle from the native layer, and its comment says that the contents are copied into a new managed List that belongs to the caller. SetIntValues goes the other way: it converts a complete list into a native vector, passes it to the native setter and deletes it. Nothing between those two methods deals with a single entry, and the double and string pairs are built the same way.

That shape makes an easy mistake silent. A caller who writes property.GetIntValues().Add(40) gets code that compiles, runs and throws nothing, yet the definition keeps its old values. The managed copy grows and is then discarded. The existing comment does say that the list does not follow later native changes, but it describes only one direction. It never states that changes to the list do not reach the native object either.

A small example shows the difference. Suppose the definition allows 10, 20 and 30. Under the present lines, GetIntValues().Add(40) produces a managed list of four numbers, while the next GetIntValues call still returns 10, 20, 30. With the new method, AddIntValue(40) reads the three values, appends 40, passes all four to SetIntValues and returns true. The next read should then give 10, 20, 30, 40, provided the native setter accepts the list.

I want one add method and one remove method for each element type, so the names follow the getters and setters: AddIntValue and RemoveIntValue, then the same for Double and String. A single generic method would need to map T to one of the three native vector types at run time, and it would accept types that no list supports. Six short methods with concrete parameter types let the compiler do that check, and they match the way the class already separates the three lists.

Each new method goes through the existing getter and setter instead of calling KsApiLink itself. The setter already creates the native vector and deletes it after the call, and I do not want a second copy of that order which somebody could get wrong later. It also means I assume no native function for adding a single entry. I know of none, so composing the two calls that exist is the safe choice.

For adding, I check Contains first and return false when the value is already there. An allowed-values list answers the question of which values may be chosen, so a second copy of 20 carries no information and would probably show up as a repeated choice wherever the list is offered. With 10, 20, 30 in place, AddIntValue(20) returns false and SetIntValues is not called at all. A new value goes to the end, so the order of the earlier values survives.

Removal needs more care, because SetIntValues in these lines does not filter duplicates. A definition may therefore already hold 10, 20, 20, 30. List.Remove would take out only the first 20 and return true, although 20 is still allowed afterwards. I use RemoveAll, so RemoveIntValue(20) leaves 10, 30 and the value is really gone. When nothing matches, RemoveAll returns 0, and the method returns false without writing.

The double methods compare exactly. A tolerance would need a number that I have no basis for, and it could merge two allowed values that a user means to keep apart. The consequence is that a computed 0.1 + 0.2 does not match a stored 0.3, so RemoveDoubleValue returns false in that case. I say this in the comment. Inside RemoveAll I call Equals instead of the == operator, so that matching agrees with Contains, which also treats NaN as equal to NaN.

Strings use ordinal comparison on both paths, because Contains and the == operator on string agree there. "M8" and "m8" are therefore two different allowed values, and adding the second while the first exists returns true. Case-insensitive matching might look friendlier, but it would refuse values that SetStringValues passes on without question. The new methods should not be stricter than the setter they use, apart from declining an exact duplicate.

The meaning of the bool deserves an honest description. SetIntValues, SetDoubleValues and SetStringValues pass on no result, so I cannot report whether the native object accepted the list. True means that the list differed and was handed over; false means that there was nothing to change. I put that limit in the comment of the int method so that nobody reads true as native success. Reading the list back to verify it would cost another call, and a caller can do that where it matters.

Adding or removing a value takes two native calls on the definition, one to read and one to write, where a plain setter takes one. If other code changes the same list between the read and the write, that change is overwritten. A caller who combines the getter and setter by hand has exactly the same gap, so this is no regression, but a single method name can hide it. I therefore describe the read, change and write sequence in the class comment. A lock in this wrapper would not help, since the native object can probably be changed by other routes.

Two comments need attention besides the new ones. The header says that every method passes two handles to a KsApiLink function, which is no longer literally true for methods that only call their siblings, so I add a sentence about them. The comment on GetIntValues should also say outright that changing the returned list has no effect on the definition, and it should point to the new methods, since that is where the mistake begins.

Nothing changes for existing callers. The getters and setters keep their signatures and bodies, and the new members have names of their own, so no overload resolution shifts. IPropertyMng, IVariable, IReportStyleColumn and IFormatLabelRules all hand out IProperty wrappers, and those objects simply gain the six methods. Update also stays a separate step: the new methods never call it, just as the list setters do not, so a caller who needs it after SetIntValues still needs it after AddIntValue.

Tests need a live native application, because every read and write crosses into KsApiLink. They should pin down, for each type, that adding a new value appends it and returns true, that adding an existing one returns false and leaves the list as it was, and that removing from a list with duplicates clears all copies. Removing an absent value should return false. I would also cover removing the only entry: the setter then receives an empty list, and whether the native side accepts that still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the native settings and data objects for specification entries, property definitions,
  * password-protected user data storages and property value holders. Every method passes two
  * handles to a KsApiLink function: the application handle from _kompasApp.GetReference() and the
- * object's own _self handle. No managed state is cached, so each getter shows the native state at
+ * object's own _self handle. The IProperty methods that add or remove one allowed value reach the
+ * native layer only through the getter and setter of that list.
+ * No managed state is cached, so each getter shows the native state at
  * the moment of the call. A property is read through an IPropertyKeeper together with an IProperty
  * definition, and IUserDataStoragesMng leads to IUserDataStorages, which leads to
  * IUserDataStorage. Native vectors built for a call are deleted right after that call returns.
@@ -102,7 +104,10 @@
   /// <summary>
   /// Describes one property definition: its name, data type, numeric range, precision, unit,
   /// comment and optional lists of allowed values. Setters write straight to the native object, and
-  /// Update and Delete return the native success flag as a bool.
+  /// Update and Delete return the native success flag as a bool. The Add...Value and Remove...Value
+  /// methods change one entry of an allowed list. Each one reads the whole list, changes that copy
+  /// and writes it back through the matching setter, so a change made elsewhere between the read
+  /// and the write is overwritten.
   /// </summary>
   public class IProperty : IKompasAPIObject
   {
@@ -230,6 +235,8 @@
     /// The native layer returns a vector handle. Its contents are copied into a new managed List,
     /// and only then is the native vector deleted. The returned list belongs to the caller and does
     /// not follow later native changes. Deleting the vector before copying would lose the data.
+    /// Changing the returned list does not change the definition either: pass the list to
+    /// SetIntValues, or use AddIntValue and RemoveIntValue for a single value.
     /// </summary>
     public List<int> GetIntValues() {
       var reference = KsApiLink.IProperty_GetIntValues(_kompasApp.GetReference(), _self);
@@ -250,6 +257,34 @@
     }
 
     /// <summary>
+    /// Appends one value to the allowed int values and keeps the order of the others. Returns false
+    /// and writes nothing when the value is already in the list. SetIntValues reports no result, so
+    /// true means that the changed list was handed over, not that the native layer accepted it.
+    /// </summary>
+    public bool AddIntValue(int value) {
+      var values = GetIntValues();
+      if (values.Contains(value)) {
+        return false;
+      }
+      values.Add(value);
+      SetIntValues(values);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every copy of the value from the allowed int values, because SetIntValues does not
+    /// filter duplicates. Returns false and writes nothing when the value is not in the list.
+    /// </summary>
+    public bool RemoveIntValue(int value) {
+      var values = GetIntValues();
+      if (values.RemoveAll(item => item == value) == 0) {
+        return false;
+      }
+      SetIntValues(values);
+      return true;
+    }
+
+    /// <summary>
     /// Uses the same copy-then-delete order as GetIntValues, but with a double vector.
     /// </summary>
     public List<double> GetDoubleValues() {
@@ -266,6 +301,33 @@
     }
 
     /// <summary>
+    /// Works like AddIntValue, but on the allowed double values. Values are compared exactly,
+    /// without a tolerance, so two values that differ only by rounding are both kept.
+    /// </summary>
+    public bool AddDoubleValue(double value) {
+      var values = GetDoubleValues();
+      if (values.Contains(value)) {
+        return false;
+      }
+      values.Add(value);
+      SetDoubleValues(values);
+      return true;
+    }
+
+    /// <summary>
+    /// Works like RemoveIntValue, with the same exact comparison as AddDoubleValue. A computed
+    /// value that differs from the stored one by rounding is not found.
+    /// </summary>
+    public bool RemoveDoubleValue(double value) {
+      var values = GetDoubleValues();
+      if (values.RemoveAll(item => item.Equals(value)) == 0) {
+        return false;
+      }
+      SetDoubleValues(values);
+      return true;
+    }
+
+    /// <summary>
     /// Uses the same copy-then-delete order, with a string vector and StringVector_Delete.
     /// </summary>
     public List<string> GetStringValues() {
@@ -282,6 +344,32 @@
       var reference = VectorConversion.ToStringVector(values);
       KsApiLink.IProperty_SetStringValues(_kompasApp.GetReference(), _self, reference);
       KsApiLink.StringVector_Delete(reference);
+    }
+
+    /// <summary>
+    /// Works like AddIntValue, but on the allowed string values. The comparison is ordinal, so
+    /// strings that differ only in case are separate values.
+    /// </summary>
+    public bool AddStringValue(string value) {
+      var values = GetStringValues();
+      if (values.Contains(value)) {
+        return false;
+      }
+      values.Add(value);
+      SetStringValues(values);
+      return true;
+    }
+
+    /// <summary>
+    /// Works like RemoveIntValue, with the same ordinal comparison as AddStringValue.
+    /// </summary>
+    public bool RemoveStringValue(string value) {
+      var values = GetStringValues();
+      if (values.RemoveAll(item => item == value) == 0) {
+        return false;
+      }
+      SetStringValues(values);
+      return true;
     }
 
     public bool IsVariable() {
